While a feature query is active, FeatureFinder drops every further call to FindFeaturesAt and never calls its callback. If a user taps a second spot before the viewer answers for the first, the second tap has no effect and the map shows the result for a place the user has already left.

A finder should be able, on request, to remember the newest call that arrives during a query and run it once that query completes or fails. Older waiting calls may be forgotten. This must be off by default, so existing callers see no difference.

The finder handles one query at a time. The flag _inProgress guards FindFeaturesAt, and the comment above that guard says plainly what happens to everyone else: a request that arrives while a query is active is dropped and its callback is never called. There is no return value and no exception, so the calling code gets no sign that its request went nowhere.

For a pointer-driven map that is the wrong request to lose. When two taps come close together, the first is the one the user has moved on from and the second is the one they care about. Today the first wins and the second vanishes. One of the composite windows sends drop, single tap and long press through the same finder, each with its own callback, so a long press can also be lost because a tap's query is still out.

Take three calls, A, B and C, where B and C arrive before the answer to A. With the present guard, A sets _inProgress to true, B and C find it true and fall through, and when A completes its callback is invoked and the flag goes back to false. The finder then sits idle. The callbacks of B and C never run, and the user has to tap again.

With the new option on, A starts as before. B finds a query active and is stored as the waiting request, and C then takes B's place. When A completes, its callback is invoked with A's results, the flag is cleared, and C starts straight away. C's callback runs once its own answer is complete. B is never sent, which is right, because C has made it out of date.

I hold exactly one request and not a queue. A queue would replay every tap in order, and each one costs a round trip to the viewer, so a burst of taps would leave the map working through old positions long after the user has stopped. Keeping only the newest bounds the extra work to one query after the current one, however many calls arrive in between.

Another way would be to let a new call take over at once and abandon the active query. I don't like that here. The command for the old query has already gone out, and its answer would still come back through ElementsFound, where it could be taken for the answer to the new one. Waiting for the current query to finish keeps the rule of one active query intact, and that rule is what the rest of the class leans on.

The behaviour has to be opt-in. Existing windows construct the finder with a composite id and an executor and may well rely, knowingly or not, on extra calls being ignored. A late callback for a second tap is a visible change, so a property on the finder, false unless somebody sets it, is the safest form. A per-call argument would also work, but the choice belongs to the control that owns the finder, and mixing both policies on one finder would be hard to reason about.

The waiting request can be a plain delegate that calls FindFeaturesAt again with the same arguments. By the time it runs the flag is false, so it takes the normal path, including the normal error handling, and no second copy of the sending code is needed. It does hold the caller's layer list by reference, so a change made to that list while the request waits is taken into account when the query is finally sent. I think that is the better outcome, since a layer that has gone away is not worth asking about.

There are three places where a query ends: the catch in FindFeaturesAt, the normal completion in ElementsFound, and the catch in ElementsFound. Each of them just sets _inProgress to false. If only the completion path started the waiting request, a failed response would strand it until some later query happened to finish, and it would then fire at a moment nobody expects. So all three should go through one private method that clears the flag and then starts whatever waits.

That method has to empty the field before it invokes the delegate. If the waiting request throws while it is being sent, FindFeaturesAt catches the exception, logs it and ends the query through the same method again. With the field already null, the second pass finds nothing and stops. If the field were cleared afterwards, the same failing request would be started over and over.

Order matters in ElementsFound as well. The callback runs first, then _callbackAction is set to null, and only then is the query ended. If the query ended earlier, the waiting request's callback could be wiped by that null assignment. Keeping the order also gives a sensible answer for a callback that calls FindFeaturesAt itself: the flag is still true at that point, so today the call is dropped, and with the option on it waits and starts as soon as the callback returns. If the callback throws, the catch ends the query and the waiting request still gets its turn.

Two smaller cases need a decision. Switching the option off while something waits should discard it, because a request firing after the owner has said not to keep any would be a surprise; this also gives the owner a way to forget a waiting request. And if the composite id changes in the meantime, the waiting request goes to the new composite, since nothing has been sent for it yet. The comment on UpdateCompositeId speaks of later queries only, so it should mention this case.

Some things stay as they are. A query whose answer never arrives still keeps the finder busy, and then the waiting request never starts either; that calls for a timeout, which is a separate matter. There is no locking around these fields in the lines I am touching, and I add none, on the assumption that calls and responses probably arrive on one thread. One point still has to be checked: after a failed response, the waiting query starts immediately, so if the viewer sends further parts of the failed answer, they could reach the new request.

A test with a fake executor can pin this down. With the option off, a second call during a query sends nothing and its callback stays silent after the first completes. With it on, calls A, B and C should produce commands for A and C only, with B's callback never invoked. Further cases are a response that throws while C waits, where C must still be sent; a waiting request whose sending throws, which must be attempted once and leave InProgress false; a callback that issues a new request; and switching the option off before A completes, after which no second command goes out.

@@ -15,14 +15,19 @@
     {
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(FeatureFinder));
         /// <summary>
-        /// Only one query is active at a time; further calls are ignored until the current one
-        /// completes or fails.
+        /// Only one query is active at a time. Until it completes or fails, further calls are
+        /// ignored, or the newest of them is held back when KeepLatestRequest is set.
         /// </summary>
         private bool _inProgress;
         private int _compositeId;
         private readonly ICommandExecutor _commandExecutor;
         private FeatureRequest _request;
         private Action<string[], World2DPoint, World2DPoint> _callbackAction;
+        private bool _keepLatestRequest;
+        /// <summary>
+        /// Starts the newest request that arrived while a query was active; null when none waits.
+        /// </summary>
+        private Action _waitingQuery;
 
         /// <summary>
         /// Creates a FeatureFinder object
@@ -41,17 +46,47 @@
         public bool InProgress { get { return _inProgress; } }
 
         /// <summary>
+        /// Indicates whether the newest request that arrives during an active query is held back
+        /// and started once that query completes or fails. Only one request is held back; a newer
+        /// one replaces it. The default is false: requests arriving during a query are ignored.
+        /// Setting this to false also discards a request that is being held back.
+        /// </summary>
+        public bool KeepLatestRequest
+        {
+            get { return _keepLatestRequest; }
+            set
+            {
+                _keepLatestRequest = value;
+                if (!value)
+                {
+                    _waitingQuery = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Will send a command to the viewer requesting the features at the screenpoint specified.
+        /// While another query is active nothing is sent: the request is ignored, or held back
+        /// until that query is over when KeepLatestRequest is set.
         /// </summary>
         /// <param name="screenPos">Location of the window to query at.</param>
         /// <param name="worldPos">Correspoding location of the world.</param>
         /// <param name="layersToSearch">The list of layers to search.</param>
         /// <param name="searchRadius">The radius to search for down from the screen (pixels).</param>
-        /// <param name="callback">The callback to call when found.</param>
+        /// <param name="callback">The callback to call when found. It is never called for a request
+        /// that is ignored, or that is replaced by a newer one while held back.</param>
         public void FindFeaturesAt(World2DPoint screenPos, World2DPoint worldPos, IList<int> layersToSearch, double searchRadius, Action<string[], World2DPoint, World2DPoint> callback)
         {
-            // Requests arriving while a query is active are dropped, and their callbacks are never
-            // called.
+            if (_inProgress && _keepLatestRequest)
+            {
+                // Only the newest request is of interest, so it takes the place of any request
+                // that was already waiting.
+                _waitingQuery = () => FindFeaturesAt(screenPos, worldPos, layersToSearch, searchRadius, callback);
+                return;
+            }
+
+            // Other requests arriving while a query is active are dropped, and their callbacks are
+            // never called.
             if (!_inProgress)
             {
                 _inProgress = true;
@@ -70,7 +105,7 @@
                 catch (Exception e)
                 {
                     Logger.Error("Failed to get position", e);
-                    _inProgress = false;
+                    FinishQuery();
                 }
             }
         }
@@ -98,26 +133,45 @@
                         _callbackAction.Invoke(_request.ElementIds.ToArray(), _request.WorldPosition, _request.ScreenPosition);
                         _callbackAction = null;
                     }
-                    _inProgress = false;
+                    // This comes after the callback has been cleared, because a request that was
+                    // held back sets its own callback when it starts.
+                    FinishQuery();
                 }
 
             }
             catch (Exception e)
             {
-                // If a response fails, the finder is no longer busy, so later FindFeaturesAt calls
-                // can start a new query.
+                // If a response fails, the query is over as well, so a request that was held back
+                // starts now, and otherwise later FindFeaturesAt calls can start a new query.
                 Logger.Error("Failed to execute click action", e);
-                _inProgress = false;
+                FinishQuery();
             }
         }
 
         /// <summary>
         /// A query already in progress keeps the composite it was sent to; only later queries use
-        /// the new id.
+        /// the new id. A request that is being held back has not been sent yet, so it uses the new
+        /// id too.
         /// </summary>
         public void UpdateCompositeId(int id)
         {
             _compositeId = id;
+        }
+
+        /// <summary>
+        /// Marks the active query as over and starts the request that was held back, if any.
+        /// </summary>
+        private void FinishQuery()
+        {
+            _inProgress = false;
+
+            // The field is emptied first, so that a request that fails to start is not tried again.
+            var waitingQuery = _waitingQuery;
+            _waitingQuery = null;
+            if (waitingQuery != null)
+            {
+                waitingQuery.Invoke();
+            }
         }
 
         private QueryBase GetFeaturesQuery(int x, int y, double searchRadius)
